The lookup of a process's executable path spells out its success and failure handling twice, once for the first attempt and once for the retry with a larger buffer. Please simplify it so each outcome is handled once, with the same paths and errors returned as today.

The lookup calls QueryFullProcessImageName with a 512-character buffer and, if that is too small, again with 32768 characters. Each attempt has its own success branch that slices the buffer by length and builds a string, and each has its own way to report failure: lastError after the first, a fresh Win32Exception after the second. The comment explaining why the slice is correct sits only beside the first copy, so anyone who touches the second has to work out that the same rule applies.

The attempts differ only in buffer size, so I want the retry to be a conditional step and the outcome to be decided afterwards. A succeeded flag holds the result of the latest call, and the larger buffer is tried only when the first call failed with error 122. After that there is one failure return and one slice, with the comment next to it. I considered a helper method taking the buffer size, but it would need an out parameter for the path and would still leave two success checks in the caller. A loop over sizes would hide the rule that only one particular error deserves a retry.

The delicate part is the last Win32 error. Today a Win32Exception is created to read NativeErrorCode, and it is returned only if that code is not 122. Marshal.GetLastWin32Error reads the same stored code without consuming it, so a parameterless Win32Exception built afterwards still carries the code of the latest failed call. It needs the System.Runtime.InteropServices import. The retry must also keep resetting length before allocating, because the API takes it as the buffer capacity and writes it back.

A 40-character path succeeds first time, length becomes 40, and the same string comes back before and after. A 600-character path fails with 122, is retried at 32768 and returns all 600 characters in both forms. If the first call fails with code 31, both forms skip the retry and return a Win32Exception whose NativeErrorCode is 31. A test should pin down that the current process yields its own executable path; a path longer than 512 characters is worth covering if the test machine allows one.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 using Windows.Win32;
 using Windows.Win32.Foundation;
@@ -42,30 +43,26 @@
         // https://learn.microsoft.com/en-gb/windows/win32/api/winbase/nf-winbase-queryfullprocessimagenamew
         uint length = 512;
         Span<char> buffer = new char[length];
+        bool succeeded = PInvoke.QueryFullProcessImageName(hProcess, PROCESS_NAME_FORMAT.PROCESS_NAME_WIN32, buffer, ref length);
+
+        const int ERROR_INSUFFICIENT_BUFFER = 122;
+        // Only a too-small buffer is worth retrying; any other error is returned as it is.
+        if (!succeeded && Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER)
+        {
+            // 32 * 1024
+            length = 32768;
+            buffer = new char[length];
+            succeeded = PInvoke.QueryFullProcessImageName(hProcess, PROCESS_NAME_FORMAT.PROCESS_NAME_WIN32, buffer, ref length);
+        }
+
+        if (!succeeded)
+        {
+            return new Win32Exception();
+        }
+
         // On success the API sets length to the number of characters written, not counting the
         // terminator, so the slice keeps only the path.
-        if (PInvoke.QueryFullProcessImageName(hProcess, PROCESS_NAME_FORMAT.PROCESS_NAME_WIN32, buffer, ref length))
-        {
-            return new string(buffer[..(int)length]);
-        }
-
-        var lastError = new Win32Exception();
-        const int ERROR_INSUFFICIENT_BUFFER = 122;
-        // Only a too-small buffer is worth retrying; any other error is returned as it is.
-        if (lastError.NativeErrorCode != ERROR_INSUFFICIENT_BUFFER)
-        {
-            return lastError;
-        }
-
-        // 32 * 1024
-        length = 32768;
-        buffer = new char[length];
-        if (PInvoke.QueryFullProcessImageName(hProcess, PROCESS_NAME_FORMAT.PROCESS_NAME_WIN32, buffer, ref length))
-        {
-            return new string(buffer[..(int)length]);
-        }
-
-        return new Win32Exception();
+        return new string(buffer[..(int)length]);
     }
 
     internal static Result<ProcessTrust, Exception> TryGetProcessTrust(this ProcessSource proc)
